Homing on an axis gives no reliable way to learn how it ended. The worker only writes a completion text when the capture triggers. If the -50 mm search runs its full distance, or stops on a limit, without the capture input firing, the worker keeps polling forever and nothing is reported. Callers cannot tell whether homing is still running, was stopped, failed on a card call or found nothing. Calling HomeMove again while a run is active starts a second worker on the same axis.

Wanted:
- Every homing run ends with exactly one notification giving its outcome (completed, stopped, not found or failed, with the card error for a failure).
- Callers can ask whether a run is in progress.
- A new homing request made while a run on that axis is still going is ignored.

HomeMove starts a worker thread and returns at once. The worker jogs the axis at 200 in the positive direction and waits for the jog to end, polling GetMoveStatus every 200 ms. It then clears the status, arms capture with GT_SetCaptureMode, swaps MaxVel to 200 and calls PointMove(-50). After that it loops every 100 ms reading GT_GetCaptureStatus. The loop has only two exits. A capturePos of 1 calls StopMove, writes "复位完成" and breaks. A change in stopCount breaks silently. A GtsException is shown in a message box, and the finally block restores MaxVel. Nothing else ever ends the loop.

That is the real gap. PointMove(-50) at a DisToPos of 1000 commands -50000 pulses relative to the position it reads. If the capture input does not fire within those 50 mm, the profile finishes and the axis rests at the target. It can also stop earlier on the negative limit, because Initial turns limits on. Either way the loop keeps reading a capture status that will never change. The thread never ends, MaxVel stays at 200 until someone calls StopMove, and the operator sees no message at all. Silence also looks the same as a run that is still searching.

The other outcomes are just as invisible. A stop during the jog makes the worker return early. A stop during the search breaks the loop. A card error is seen only by whoever is at the screen, inside a modal message box. The form starts homing on both fixture axes and later stops the right one to end homing-like motion. It has no way to learn which of these happened, nor whether a worker is still alive. Nothing prevents a second HomeMove from starting another worker on the same axis, where both would jog and search at once.

I want one outcome per run, raised when the worker is done. I plan a HomeFinished event carrying a HomeResult (Completed, Stopped, NotFound or Failed) and, for Failed, the GtsException message. I also plan an IsHoming property and a guard that ignores HomeMove while a run is active.

I considered returning a Task or exposing the Thread instead. But every other notification on this class is an EventHandler event raised off the UI thread, from the card poll. Callers already subscribe with small lambdas. A further event with an EventArgs subclass fits that pattern. It also keeps HomeMove's signature, so the existing parameterless calls keep compiling and behaving as before.

Detecting "not found" is the delicate part. The code already has GetMoveStatus, which returns true once bit 1024 is clear. The obvious approach is to check it after the capture read. That ordering has a hole: if the capture fires in the last poll interval, a read taken after the capture check could report rest and turn a success into NotFound. So I read the motion state first, into searchEnded, and then read the capture. Any capture that happened before the axis came to rest is then already visible in that capture read.

The checks keep this order: capture first, then stopCount, then searchEnded. A StopMove during the search brings the axis to rest, so searchEnded may also be true. The stopCount check comes before it, so that run is still reported as Stopped.

A second timing issue sits at the start of the search. The present loop reads immediately after PointMove returns. The moving bit is probably set as soon as GT_Update starts the profile, but I do not want a stale clear bit on the first poll to end homing as NotFound. I therefore move the 100 ms sleep to the top of the loop. The first status read comes 100 ms after the search starts, and the poll rate stays the same. The only timing change is that the first capture read is 100 ms later, which is harmless for a 50 mm move at 200.

The result starts as Failed, and each exit path sets its own value. The early return after the jog sets Stopped, the capture branch sets Completed, the stop branch sets Stopped and the rest branch sets NotFound. The catch sets Failed and keeps the message. Because Failed is also the starting value, an exception that is not a GtsException still produces a Failed notification from the finally block before it leaves the thread. The Completed path calls StopMove, which increments stopCount. The loop breaks right after, so the stop check never reclassifies it.

The finally block restores MaxVel as today. It then clears the homing flag and only then raises HomeFinished. A handler that reacts by calling HomeMove again is therefore accepted and not ignored. The event is raised after the catch completes, so for a card error it comes after the operator dismisses the message box. I keep the box, since the task only adds reporting.

For the guard I use an int with Interlocked.CompareExchange rather than a volatile bool. Check-then-set on a bool lets two near-simultaneous calls both pass. IsHoming reads the int with Volatile.Read. Both live in System.Threading, which the file already imports. A refused call returns before reading stopCount or starting a thread. It also returns before the trailing Card.ResetAxisEvent, so it leaves the running worker's stop arming untouched.

One consequence callers can notice follows from the guard. After StopMove, the old worker still sits in its 200 ms or 100 ms poll until it sees the stop. A HomeMove issued in that window is ignored instead of starting a second, overlapping run. That is the intended behaviour, and IsHoming lets a caller wait for it to clear.

Two examples. Today, with DisToPos 1000, the search targets 50000 pulses below the read position. If no capture fires, the loop polls indefinitely, MaxVel stays 200, and nothing is reported until a StopMove. Afterwards, the first poll after the axis rests gives searchEnded true, capturePos not 1 and stopCount unchanged. The loop breaks, MaxVel returns to its original value, IsHoming goes false, and HomeFinished carries NotFound with a null ErrorMessage. If the capture fires mid-search, the result is as before: StopMove, "复位完成" and MaxVel restored, followed by HomeFinished with Completed.

One edge: GetMoveStatus ignores GT_GetSts's return code. A failed status read leaves axisStatus as whatever the card wrote, and it may look like rest. That would surface as NotFound rather than hanging, which I accept.

Tests should pin these cases:
- A capture on the final poll before rest is Completed, not NotFound.
- A StopMove during the search yields Stopped even though the axis is at rest.
- A stop during the jog yields Stopped without arming capture.
- A GtsException yields Failed with its message.
- Exactly one event is raised per accepted call, with IsHoming already false inside the handler.
- A second HomeMove while IsHoming is true starts no thread.

@@ -45,6 +45,11 @@
         /// Counted up by StopMove, so a worker that waits on a move can tell it was stopped.
         /// </summary>
         internal volatile int stopCount;
+        /// <summary>
+        /// 1 while a HomeMove worker runs, 0 otherwise; switched with Interlocked so that two
+        /// HomeMove calls cannot both start a worker.
+        /// </summary>
+        private int homing;
 
         /// <summary>
         /// Jog settings passed by ref to GT_SetJogPrm on every JogMove; ChangeJogMoveSpeed does not
@@ -87,6 +92,15 @@
         /// only once the axis is already moving.
         /// </summary>
         internal ControlCard Card { get; set; }
+
+        /// <summary>
+        /// True from the moment HomeMove starts its worker until that worker has restored MaxVel
+        /// and finished, whatever the outcome; it turns false just before HomeFinished is raised.
+        /// </summary>
+        public bool IsHoming
+        {
+            get { return Volatile.Read(ref homing) != 0; }
+        }
         #endregion
 
 
@@ -119,6 +133,14 @@
         public event EventHandler AxisStop;
         public event EventHandler AxisLeftPositiveLimit;
         public event EventHandler AxisLeftNegativeLimit;
+
+        /// <summary>
+        /// Raised exactly once at the end of every homing run that HomeMove accepted, on the
+        /// homing worker thread, so handlers run off the UI thread. IsHoming is already false when
+        /// it fires. The arguments tell whether the capture triggered, the axis was stopped, the
+        /// search came to rest without a capture, or a card call failed.
+        /// </summary>
+        public event EventHandler<HomeFinishedEventArgs> HomeFinished;
 
         /// <summary>
         /// 事件处理
@@ -251,11 +273,21 @@
         {
             // Returns at once; homing continues on a worker thread. A card error is shown in a
             // message box instead of ending the process. A StopMove from elsewhere, such as the
-            // stop button, ends the homing.
+            // stop button, ends the homing. Every run ends with exactly one HomeFinished event
+            // telling how it ended. A call made while an earlier run on this axis is still in
+            // progress does nothing, so two workers never drive the axis at once.
+            if (Interlocked.CompareExchange(ref homing, 1, 0) != 0)
+            {
+                return;
+            }
             int stops = stopCount;
             Thread th = new Thread(() =>
             {
                 double originVel = MaxVel;
+                // Failed until a path below says otherwise, so an exception that is not a
+                // GtsException is still reported as a failure before it leaves the worker.
+                HomeResult result = HomeResult.Failed;
+                string errorMessage = null;
                 try
                 {
                     // A -50 mm search at 200; the negative sign sends it opposite to the jog,
@@ -275,9 +307,10 @@
                         Thread.Sleep(200);
                     }
                     // A stop during the jog ends homing here, before capture is set up or the
-                    // search begins.
+                    // search begins, and is reported as Stopped.
                     if (stopCount != stops)
                     {
+                        result = HomeResult.Stopped;
                         return;
                     }
                     int returnval = mc.GT_ClrSts(AxisNo, 1);
@@ -290,10 +323,17 @@
                     // restored afterwards, also after an error.
                     MaxVel = vel;           
                     PointMove(dist);
-                    // This loop ends when the capture triggers or the axis is stopped.
+                    // This loop ends when the capture triggers, the axis is stopped, or the search
+                    // move comes to rest without a capture.
                     while (true)
                     {
-                        // Polled every 100 ms; a capturePos of 1 is taken as the trigger.
+                        // Polled every 100 ms, starting 100 ms after the search is started so the
+                        // move has begun before its status is trusted; a capturePos of 1 is taken
+                        // as the trigger.
+                        Thread.Sleep(100);
+                        // The motion status is read before the capture, so a capture that happens
+                        // right at the end of the search is still seen below.
+                        bool searchEnded = GetMoveStatus();
                         returnval = mc.GT_GetCaptureStatus(AxisNo, out short capturePos, out int captureValue, 1, out uint clock);
                         if (capturePos == 1)
                         {
@@ -302,24 +342,37 @@
                             // stop check below is not reached for this case.
                             StopMove();
                             WeldForm.weldForm.tbWeldMessage.Text = "复位完成";
+                            result = HomeResult.Completed;
                             break;
                         }
                         // A StopMove from another thread during the search ends the loop without
                         // the completion message.
                         if (stopCount != stops)
                         {
+                            result = HomeResult.Stopped;
                             break;
                         }
-                        Thread.Sleep(100);
+                        // The search has come to rest, at its end or on a limit, without the
+                        // capture input triggering; waiting longer would never end, so the run is
+                        // reported as NotFound, also without the completion message.
+                        if (searchEnded)
+                        {
+                            result = HomeResult.NotFound;
+                            break;
+                        }
                     }
                 }
                 catch (GtsException exp)
                 {
+                    result = HomeResult.Failed;
+                    errorMessage = exp.Message;
                     MessageBox.Show(exp.Message);
                 }
                 finally
                 {
                     MaxVel = originVel;
+                    Volatile.Write(ref homing, 0);
+                    HomeFinished?.Invoke(this, new HomeFinishedEventArgs(result, errorMessage));
                 }
             });
             th.Start();
@@ -593,4 +646,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 回零结果
+    /// </summary>
+    public enum HomeResult
+    {
+        /// <summary>
+        /// The capture input triggered during the search and the axis was stopped there.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// StopMove was called on the axis during the jog or the search, before the capture
+        /// triggered.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The search move came to rest without the capture input triggering.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// A card call failed or the worker ended on an exception; a card error's message is in
+        /// ErrorMessage.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// 回零结束事件参数
+    /// </summary>
+    public class HomeFinishedEventArgs : EventArgs
+    {
+        internal HomeFinishedEventArgs(HomeResult result, string errorMessage)
+        {
+            Result = result;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// How the homing run ended.
+        /// </summary>
+        public HomeResult Result { get; private set; }
+
+        /// <summary>
+        /// The GtsException message for a failed card call; null for every other outcome.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
 }
